Script and style names are always given an extension, so a name that already carries one is doubled. A page that asks for "libs/menu.js" gets "~/scripts/libs/menu.js.js", which points at nothing. The same happens with "site.css" for styles, and it affects both URLs and disk paths. Names should be accepted with or without their own extension, in any letter case, and always resolve to a single one. Names without the extension must keep producing exactly the paths they produce today. Most people write asset names as file names, and today that silently yields broken links and failed file lookups.

Today BuildScriptPath takes the configured scripts folder, runs it through FixEndingSlash, adds script.Name and then adds ".js" with no check. BuildStylePath does the same with the styles folder and ".css". The result goes through ToAppAbsolute. GetScriptPhysicalPath and GetStylePhysicalPath wrap the file name in a new Script or Style, call the matching Build method and hand the URL to Server.MapPath. So everything a caller gets, URL or disk path, comes from those two concatenations. That is the one spot where the extension is decided.

The gap is that the asset name is assumed to be a bare stem. With Path "~/scripts" and name "libs/menu.js", the present code builds "~/scripts/libs/menu.js.js". At the site root that becomes "/scripts/libs/menu.js.js". The styles side turns "site.css" into "~/styles/site.css.js"? No: it turns it into "~/styles/site.css.css". The physical path methods then map those doubled URLs to files that do not exist, so a release build that reads the files from disk has nothing to read. Writing a file's real name is the natural thing to do, and nothing warns the author that it goes wrong.

FixEndingSlash already shows the style to follow. It makes "~/scripts" and "~/scripts/" build the same thing by adding the slash only when it is missing. The extension deserves the same treatment: add ".js" or ".css" only when the name does not already end with it. I put that in a small static helper, AppendExtension, next to FixEndingSlash. Both Build methods then go through one private BuildAssetPath(folder, name, extension). The rule then lives in one place and cannot drift between scripts and styles. The two extensions become private constants, so the strings are not repeated.

I compare with StringComparison.OrdinalIgnoreCase. Files on an IIS host sit on a case-insensitive file system, so "Menu.JS" is the same file as "Menu.js". Adding ".js" to it would be just as wrong as doubling a lower-case extension. I keep the name's own casing and only skip the addition. Ordinal comparison avoids culture-specific surprises on a fixed ASCII suffix.

I chose not to strip any extension and re-add it, and not to split on the last dot. Names like "jquery.min" or "site.print" are legitimate stems that contain dots. Today they give "jquery.min.js" and "site.print.css", and that must stay. Only the exact matching suffix counts. Because of that, a script named "data.json" still becomes "data.json.js", and a script named "theme.css" still becomes "theme.css.js". Those are the same results as now, and I think that is right: the provider should not guess at foreign extensions.

Null deserves a look. Today a null script.Name simply concatenates as empty, giving "~/scripts/.js". Calling EndsWith on null would throw a NullReferenceException. That would be a new exception for callers, so the helper checks for null first and falls through to name + extension. That yields the same ".js" suffix as before. An empty name behaves as it does today. A name that is exactly ".js" now stays ".js" instead of becoming ".js.js". That is the same rule applied at the edge, not a special case.

The order of work inside the Build methods stays: the folder is read from settings and fixed up first, then the name is attached, then ToAppAbsolute runs. Any exception from a bad folder setting or from VirtualPathUtility surfaces exactly as before. ToAppAbsolute stays the internal, replaceable field it is. The new helper calls it, so code that swaps it out for tests keeps working unchanged.

GetPhysicalPath<T> needs no change of its own. It dispatches to GetScriptPhysicalPath and GetStylePhysicalPath, which go through the Build methods and so pick up the new rule. Its exact-type rule and its InvalidOperationException stay as they are. I add short summaries to the two physical path methods saying the file name may include the extension, since those are the methods that take a raw string. I also update the class summary and the example comment in BuildScriptPath, so no comment claims the extension is always appended.

Some things callers would notice. A name that ends in the extension now resolves to one extension instead of two, for URLs and disk paths alike. Every name that does not end in the extension gives byte-for-byte the same result as before. The renderers in Assets.cs and AssetsManager only construct the provider with a repository. Neither the constructors nor the public method signatures change, so that code compiles and behaves as it did. The one behavioural risk is a project that really keeps a file named "menu.js.js" on disk and refers to it as "menu.js". That seems far-fetched, and the old behaviour there was accidental anyway.

Two examples with Path "~/scripts/" and an application at the root. The name "libs/menu" gives "/scripts/libs/menu.js" today, and it still does. The name "libs/menu.JS" gives "/scripts/libs/menu.JS.js" today. With the change it gives "/scripts/libs/menu.JS". For styles with Path "~/styles", "site" still gives "/styles/site.css". "site.css" moves from "/styles/site.css.css" to "/styles/site.css".

Tests should replace ToAppAbsolute with an identity function, so they can check the raw "~" strings. They should cover a bare name, a name with the lower-case extension, and one with an upper-case extension, for scripts and styles alike. They should cover a dotted stem like "jquery.min", which must still gain ".js", and a foreign extension like "data.json", which must still gain ".js". They should also check that a null name does not throw and still gives the folder plus the extension. One test through GetPhysicalPath<Script> with a faked Server.MapPath would confirm that the physical path sees the single-extension URL.

This stays entirely within the provider's own job of turning asset names into paths. No settings format, rendering output for existing names, or public name changes. It only removes a trap for authors who write asset names the way they see them on disk.

@@ -9,12 +9,18 @@
 
     /// <summary>
     /// Turns asset names into URLs and disk paths under the configured scripts or styles folder.
+    /// Names may be given with or without their ".js" or ".css" extension; the extension is added
+    /// only when the name does not already end with it (compared without regard to case).
     /// </summary>
     public class AssetsPathProvider : IAssetsPathProvider
     {
         private readonly ISettingsRepository settings;
 
         private readonly HttpContextBase httpContext;
+
+        private const string ScriptExtension = ".js";
+
+        private const string StyleExtension = ".css";
 
         /// <summary>
         /// Takes the context of the request in progress at construction time.
@@ -48,19 +54,20 @@
 
         public string BuildScriptPath(Script script)
         {
-            // With Path "~/scripts" and name "libs/menu" this gives "~/scripts/libs/menu.js", and
-            // "/scripts/libs/menu.js" for an application at the site root.
-            string path = FixEndingSlash(settings.GetScriptsConfig().Path);
-            path = path + script.Name + ".js";
-            return ToAppAbsolute(path);
+            // With Path "~/scripts" and name "libs/menu" or "libs/menu.js" this gives
+            // "~/scripts/libs/menu.js", and "/scripts/libs/menu.js" for an application at the site root.
+            return BuildAssetPath(settings.GetScriptsConfig().Path, script.Name, ScriptExtension);
         }
 
         public string BuildStylePath(Style style)
         {
-            var path = FixEndingSlash(settings.GetStylesConfig().Path) + style.Name + ".css";
-            return ToAppAbsolute(path);
+            // "site" and "site.css" both resolve to the same "site.css" under the styles folder.
+            return BuildAssetPath(settings.GetStylesConfig().Path, style.Name, StyleExtension);
         }
 
+        /// <summary>
+        /// The file name may include the ".js" extension or leave it out.
+        /// </summary>
         public string GetScriptPhysicalPath(string fileName)
         {
             string src = BuildScriptPath(new Script(fileName));
@@ -68,6 +75,9 @@
             return httpContext.Server.MapPath(src);
         }
 
+        /// <summary>
+        /// The file name may include the ".css" extension or leave it out.
+        /// </summary>
         public string GetStylePhysicalPath(string fileName)
         {
             string href = BuildStylePath(new Style(fileName));
@@ -94,6 +104,15 @@
         }
 
         /// <summary>
+        /// Joins the folder and the asset name, adds the extension when missing and resolves "~".
+        /// </summary>
+        private string BuildAssetPath(string folder, string name, string extension)
+        {
+            string path = FixEndingSlash(folder) + AppendExtension(name, extension);
+            return ToAppAbsolute(path);
+        }
+
+        /// <summary>
         /// Adds a slash only when missing, so "~/scripts" and "~/scripts/" build the same paths.
         /// </summary>
         private string FixEndingSlash(string path)
@@ -105,5 +124,20 @@
 
             return path + "/";
         }
+
+        /// <summary>
+        /// Adds the extension only when missing, so "libs/menu" and "libs/menu.js" build the same
+        /// path. Other dots in the name, as in "jquery.min", are left alone; a null name behaves as
+        /// an empty one.
+        /// </summary>
+        private static string AppendExtension(string name, string extension)
+        {
+            if (name != null && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + extension;
+        }
     }
 }
